Edits to a script's Name or ImageNames are second-class today. If only the header changes, SaveChanges silently writes nothing, and UndoChange leaves the edited header in place, so an abandoned name can reach the file with a later body save. Header edits should be saved and undone like the body. The panel also needs a bindable HasChanges, the last saved name and image names readable alongside SavedText, and a notification when ImageNames changes. An emptied header line must load back as empty, not as "--", so that repeated saves don't grow it.

ScriptFile keeps three editable values that end up in the same file: Name, ImageNames and Text. Only Text has a saved counterpart. SaveChanges returns early when SavedText equals Text, and the comment above that check says outright that changing Name or ImageNames alone writes nothing. UndoChange is a single assignment of SavedText to Text. So the class writes a header but has no notion of a header having been edited.

Take a file holding "--A", "--b.png" and the body "select 1" on three lines. Somebody sets Name to "B" and calls SaveChanges. Today SavedText and Text are both "select 1", so the method returns and the file still says "--A". Nothing signals that the save did nothing. With the header included in the comparison, the saved name "A" differs from "B", and the file becomes "--B", "--b.png", "select 1".

Undo is worse, because the leftover has a delayed effect. With the same file, set Name to "B", change the body, then undo. Text returns to "select 1", but Name stays "B". If the body is later edited and saved for some other reason, the write interpolates the current Name and the abandoned "B" lands in the file. After the change, undo brings Name back to "A", so the later save writes "--A" again.

The root cause is the missing baseline, so I add one for each header value, SavedName and SavedImageNames, shaped like SavedText: publicly readable, privately set, and announced through OnPropertyChanged. I considered keeping just one remembered header string and comparing that. It would be enough for saving, but undo needs the two values separately, and splitting a string I had just joined would be an odd detour.

The question of whether there is anything to save then lives in one property, HasChanges, and SaveChanges asks it instead of comparing for itself. That way a button bound to it and the method behind the button cannot disagree. The property is computed from the current and saved values rather than stored as a flag. Typing a character and deleting it again therefore returns it to false, as the body comparison already does.

Nulls need a decision. A file without a CRLF never gets ImageNames assigned, so it is null there, and a text box that has been touched and emptied will probably hand back an empty string. Both produce the same header line, "--", so I treat them as equal for the two header values. The body comparison stays exact, because null and empty Text count as different today and a caller who assigns an empty Text to a blank ScriptFile gets a file written. I don't want to alter that.

All three ways out of the loading constructor have to establish the baseline, and so does a successful save. Rather than repeat three assignments in four places, I put them in a small private method that also announces HasChanges once, after all three are in place. Announcing it from each saved setter would let a listener read a half-updated state in the middle of a save. The initial SavedText assignment at the top of the constructor becomes redundant, since the missing-file branch sets Text to empty and then records it.

A missing file still starts out clean: Text is empty, Name is the path, and both are recorded as saved, so SaveChanges leaves the disk alone. The difference is that editing the name alone is now enough to create the file, where previously only a body edit did so. That follows from treating the header as content, and the constructor's summary has to say it, because its present wording mentions only the body.

The ImageNames setter needs two adjustments. It raises nothing for ImageNames itself, so a bound field would keep showing the edited list after an undo. It also calls Split directly on the value, which throws a NullReferenceException for null, and null is exactly what undo must restore for a file that had no header. Splitting an empty string instead gives one empty candidate, which File.Exists rejects, so Image stays cleared. I announce the new value before the image lookup, so that a picture that fails to load cannot leave listeners unaware of a change that has already happened.

In UndoChange I restore Text and Name first and ImageNames last, because only the last one touches the disk. I also skip it when the names already match. Undo today never disturbs Image, and a plain body undo should not clear the picture and read it again. The check there is an exact comparison, so an empty string typed over a null still goes back to null, even though HasChanges regards the two as equal.

Saving header edits makes one parsing quirk much easier to hit. GetWithOutCommentChars strips the prefix only when a line is longer than two characters, so a bare "--" comes back as "--". Clear the image names of the sample file and save with a body edit: the second line is written as "--", loads as the image name "--", and the next save that goes through writes "----". With the bound moved to include two characters, "--" loads as an empty string and is written as "--" every time. The existing offset arithmetic uses the raw line lengths, so the body position is unaffected. A line that has already grown to "----" still loads as "--"; I cannot tell that apart from a deliberate value, so I leave it.

The stored layout does not change: two prefixed lines, then the body, in code page 1251. I also leave alone how the constructor decides that a header is present. Any content with a CRLF has its first two lines taken as name and image names whether or not they are prefixed, and saving adds the prefixes. That deserves thought of its own, but changing it alters what existing files load as, which is a separate decision from tracking edits.

There are two consequences for callers. Code that assigns Name or ImageNames programmatically and relied on SaveChanges ignoring it will now get a write, and a blank ScriptFile given a name but no FileName will reach the write with a null path and fail, as it already does when only Text is set. Any part of the panel that compares Text with SavedText to enable its buttons should probably move to HasChanges; that still has to be checked.

Tests should pin the round trips. A header-only edit must reach the file and leave HasChanges false. Undo must restore name, image names and body together, including null image names for a file without a CRLF. An emptied image list must survive two save and load cycles as a bare "--". An untouched missing file must still not be created. A further check should confirm that ImageNames and HasChanges are both announced when the list is assigned, and that undoing only a body edit raises nothing for Image.

@@ -1,8 +1,10 @@
 /*
  * Reads a script file as Windows-1251 and splits it into an optional two-line header (a name and
  * semicolon-separated image names, each prefixed "--") and a body, exposed as change-notifying
- * properties for binding. Text holds the edited body and SavedText holds the last loaded or saved
- * body. SaveChanges writes the header and body back, and UndoChange restores Text from SavedText.
+ * properties for binding. Text, Name and ImageNames hold the edited values; SavedText, SavedName
+ * and SavedImageNames hold the last loaded or saved ones, and HasChanges tells whether the two
+ * sets differ. SaveChanges writes the header and body back, and UndoChange restores all three
+ * edited values from the saved ones.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,15 @@
     private string _savedText;
     private string _text;
     private ImageSource _image;
+    private string _savedName;
+    private string _savedImageNames;
 
     public string Name {
       get { return _name; }
       set {
         _name = value;
         OnPropertyChanged("Name");
+        OnPropertyChanged("HasChanges");
       }
     }
 
@@ -51,6 +56,41 @@
       set {
         _text = value;
         OnPropertyChanged("Text");
+        OnPropertyChanged("HasChanges");
+      }
+    }
+
+    /// <summary>
+    /// Name as it was last loaded or saved.
+    /// </summary>
+    public string SavedName {
+      get { return _savedName; }
+      private set {
+        _savedName = value;
+        OnPropertyChanged("SavedName");
+      }
+    }
+
+    /// <summary>
+    /// ImageNames as last loaded or saved; null when the file had no header.
+    /// </summary>
+    public string SavedImageNames {
+      get { return _savedImageNames; }
+      private set {
+        _savedImageNames = value;
+        OnPropertyChanged("SavedImageNames");
+      }
+    }
+
+    /// <summary>
+    /// True while SaveChanges has something to write. A null header value and an empty one produce
+    /// the same header line, so they count as equal; the body is compared exactly.
+    /// </summary>
+    public bool HasChanges {
+      get {
+        return SavedText != Text
+               || (SavedName ?? "") != (Name ?? "")
+               || (SavedImageNames ?? "") != (ImageNames ?? "");
       }
     }
 
@@ -65,14 +105,18 @@
     /// <summary>
     /// Clears Image, then takes the first listed name that exists and loads as a Bitmap. It looks
     /// in the script's folder first and then tries the names as given, so FileName must be set
-    /// before this setter runs.
+    /// before this setter runs. Null stands for a script without image names and leaves Image
+    /// cleared.
     /// </summary>
     public string ImageNames {
       get { return _imageNames; }
       set {
         Image = null;
         _imageNames = value;
-        var images = _imageNames.Split(';');
+        // Announced before the lookup, so a picture that fails to load cannot hide the change.
+        OnPropertyChanged("ImageNames");
+        OnPropertyChanged("HasChanges");
+        var images = (_imageNames ?? "").Split(';');
         
         foreach (var image in images
                                 .Where(imageName => File.Exists(Path.GetDirectoryName(_fileName) + "\\" + imageName))
@@ -96,15 +140,15 @@
     }
 
     /// <summary>
-    /// A missing file gives empty Text equal to SavedText, so SaveChanges writes nothing until the
-    /// body is edited.
+    /// A missing file gives empty Text and the path as Name, both recorded as saved, so SaveChanges
+    /// writes nothing until the body or the header is edited.
     /// </summary>
     public ScriptFile(string fileName) {
-      SavedText = "";
       FileName = fileName;
       if (!File.Exists(fileName)) {
         Text = "";
         Name = fileName;
+        MarkSaved();
         return;
       }
 
@@ -115,8 +159,8 @@
       // the name.
       if (textLines.Length < 2) {
         Text = text;
-        SavedText = Text;
         Name = fileName;
+        MarkSaved();
         return;
       }
       Name = GetWithOutCommentChars(textLines[0]);
@@ -126,32 +170,51 @@
       // "--b.png" (7) put the body at index 14.
       var bodyStart = textLines[0].Length + textLines[1].Length + 4;
       Text = bodyStart < text.Length ? text.Substring(bodyStart) : "";
-      SavedText = Text;
-    }
-
-    /// <summary>
-    /// Removes a leading "--" and trims the rest; a line of two characters or fewer is returned
-    /// unchanged.
+      MarkSaved();
+    }
+
+    /// <summary>
+    /// Removes a leading "--" and trims the rest, so a bare "--" gives an empty string; a line
+    /// without the prefix is returned unchanged.
     /// </summary>
     private static string GetWithOutCommentChars(string text) {
-      if (text.Length > 2 && text.Substring(0, 2) == "--")
+      if (text.Length >= 2 && text.Substring(0, 2) == "--")
         return text.Substring(2).Trim();
       return text;
     }
 
     public void SaveChanges() {
-      // Only the body is compared, so changing Name or ImageNames alone writes nothing.
-      if (SavedText == Text)
+      // Covers the header as well as the body, so changing Name or ImageNames alone is written.
+      if (!HasChanges)
         return;
       if (File.Exists(FileName))
         File.Delete(FileName);
       // Adds the "--" prefixes back so the constructor strips them on the next load.
       File.WriteAllText(FileName, $"--{Name}\r\n--{ImageNames}\r\n{Text}", Encoding.GetEncoding(1251));
-      SavedText = Text;
-    }
-
+      MarkSaved();
+    }
+
+    /// <summary>
+    /// Returns the body and both header values to what was last loaded or saved.
+    /// </summary>
     public void UndoChange() {
       Text = SavedText;
+      Name = SavedName;
+      // Assigning ImageNames looks the picture up on disk again, so it comes last and only when
+      // the names really differ.
+      if (ImageNames != SavedImageNames)
+        ImageNames = SavedImageNames;
+    }
+
+    /// <summary>
+    /// Records the current body and header as the saved state. HasChanges is announced once, after
+    /// all three values are in place.
+    /// </summary>
+    private void MarkSaved() {
+      SavedText = Text;
+      SavedName = Name;
+      SavedImageNames = ImageNames;
+      OnPropertyChanged("HasChanges");
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
